A sold-out shop cell still reads as if it were on sale. The name, description and price keep their full colours, and a remaining count of 0 sits beside the sold-out mark. Sold-out cells should stand back in the grid: no counter at zero, and those three texts visibly dimmed. Cells that can still be bought must look as they do now, including after being sold out earlier.

When a cell redraws, the only things that change specifically for a sold-out item here are SoldOutSprite, which is enabled when LeftCount is 0, and the item icon or avatar portrait, which is hidden. RemainingGo is active for any LeftCount of zero or more, so the same state also shows a counter reading "0". That says the same thing twice. Nothing at this point touches the text colours, so the price is as prominent as on a cell the player can still buy from.

The counter needs only a stricter comparison: RemainingGo becomes active for LeftCount above zero. I leave the negative case alone. Today a negative count hides the counter without enabling the sold-out mark, which probably serves items without a purchase limit, so I must not fold it into the sold-out state. The dimming therefore tests for exactly 0, the same condition that SoldOutSprite uses.

For the texts I multiply each label's own colour by a grey tint instead of assigning a fixed grey. ItemLabel, InfoLabel and CurrencyLabel may well have different colours in the prefab, and multiplying keeps those differences. The catch is that a cell can be redrawn several times. If I read the colour from the label on every redraw, 0.8 would become 0.4 and then 0.2, and a restocked cell could never get back to normal. So the original colours are stored once, on the first redraw, and every redraw computes from them. I prefer that to storing them in Awake, because Unity delays Awake on an inactive object, and a cell filled before then would have no stored colours to work from.

With LeftCount at 0 and a white price label, the present lines activate the counter with "0", enable the sold-out mark and leave the price at (1, 1, 1, 1). The new lines deactivate the counter, enable the mark and set the price to (0.5, 0.5, 0.5, 1). With LeftCount at 3, both versions show "3" with no mark, and the new lines write the label's own colour back, so nothing looks different. With -1 the counter and the mark are both off in either version, and the texts keep full colour.

The comment about the counter staying visible at zero becomes false, so it has to change too. The shop page keeps these cells in a list of CommonShopItemController components, and no member it could rely on changes. Two things still have to be checked in the prefab: that RemainingLabel sits under RemainingGo, as it probably does, and that nothing else animates these label colours. A test should redraw one cell with counts of 3, 0, 0 and 3, and pin down that the second sold-out redraw is no darker than the first, that the last one restores the starting colours exactly, and that a negative count is never dimmed.

@@ -67,6 +67,16 @@
 
     private ShowElement mElementData = new ShowElement(0, String.Empty, 0, 0);
 
+    /// <summary>
+    /// Multiplied into the text colours of a sold-out cell. Alpha is left as it is.
+    /// </summary>
+    private static readonly Color SoldOutTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// The labels' own colours, stored by the first Refresh before any tint is applied.
+    /// </summary>
+    private Color[] m_label_colors = null;
+
     public CommonShopItemInfo StaticInfo
     {
         get { return m_static_item_info; }
@@ -241,11 +251,27 @@
             EventGo.SetActive(false);
         }
 
-        // The remaining counter stays visible at zero, where the sold-out sprite is also shown.
-        RemainingGo.SetActive(LeftCount >= 0);
+        // The remaining counter is hidden at zero, where the sold-out sprite takes its place.
+        RemainingGo.SetActive(LeftCount > 0);
         RemainingLabel.text = LeftCount.ToString();
 
         SoldOutSprite.enabled = LeftCount == 0;
+
+        // The tint always starts from the stored colours, so repeated redraws do not darken the
+        // texts further and a cell that is on sale again gets its own colours back.
+        UILabel[] _labels = new UILabel[] { ItemLabel, InfoLabel, CurrencyLabel };
+        if (m_label_colors == null)
+        {
+            m_label_colors = new Color[_labels.Length];
+            for (int i = 0; i < _labels.Length; i++)
+            {
+                m_label_colors[i] = _labels[i].color;
+            }
+        }
+        for (int i = 0; i < _labels.Length; i++)
+        {
+            _labels[i].color = LeftCount == 0 ? m_label_colors[i] * SoldOutTint : m_label_colors[i];
+        }
 
         if (LeftCount != 0)
         {
